Saving over an existing slot can destroy the progress already there. If anything goes wrong during the save, even while the new data is still being gathered, the slot's main file is deleted, and a save cut short by the app closing leaves an unfinished file in its place. The player loses a good older save because a newer one failed. A failed or interrupted save should leave the slot with its previous save, still loadable along with its companion file. A slot with no earlier save should still end up empty after a failure. The stored format must not change.

SaveGameData has a single catch for everything that can go wrong, and it answers every failure in the same way: if the main file exists, delete it. The comment there says the point is that a half-written save should not be reported as existing. That is a fair goal, but the check looks only at whether a file exists, not at which save the file belongs to.

The order of steps makes this worse than it first looks. WriteGameData fills a memory stream before anything on disk is touched. If it throws, because some part of the floor or player state cannot be written, the file at that path is still the complete older save. The catch deletes it anyway, so an error that never reached the disk costs the player real progress.

The second route to the same loss is File.Create. Called on a path that already holds a save, it truncates that file to zero bytes at once. From then on the old data is gone, whatever happens next. A full disk ends in the catch, and a process killed at that moment never reaches the catch at all, which leaves an empty or partial main file behind.

So the cause is that the new save is built in the place of the old one, and nothing keeps the old one until the new one is known to be good. The remedy is to rename the previous files aside after the data is complete in memory, write the new pair, and drop the old pair only when both new files are finished.

Writing the new save to a temporary name and renaming it at the end is the more usual approach, and I consider it first. It fits badly here because the seed is taken from the last-write time of the main file at its normal path, and the companion file shares that seed. Keeping the new files on their normal paths lets the creation, seed and encoding steps stay as they are, and only the old files move.

That seed is also the reason to rename and not copy the old main file. SeedFromSlotFileTime combines year, day of the year, hour and minute, so the old save is readable only while its timestamp survives. A rename within one folder keeps the last-write time. A copy would make me depend on the timestamp being carried over on every platform, which is an assumption I do not need to make.

The two files also have to travel together. Take a slot whose main file is stamped 18:10, with a new save starting at 21:40 the same day. The sum before the division by 4 is 321 higher for the new time, so the seeds differ. If I put back the 18:10 main file but left the 21:40 companion beside it, the companion would be decoded with the wrong seed. Restoring must therefore bring back the old companion, or remove the new one if there was no old one.

For that same slot, suppose the companion write throws. Under the present lines the main file is deleted and the slot has no save. Under the new lines the 18:10 main file is waiting under the same name with .bak on the end, so RollBackSave removes the 21:40 file and puts both old files back. If WriteGameData throws instead, the replacing flag is still false, the catch leaves the disk alone, and the 18:10 file never moves.

A killed process needs something that runs later, and CreatePathRestoreIfNonExists is the natural point, since the header already requires it before any file access. It ends by calling SettleSaveFiles, which reads the state from the names on disk. A main backup still present means the last save never finished, so the old pair returns. Because ExistsGameData goes through the same path setup, it then reports the recovered save as existing, and GameDataManager hands that answer on unchanged.

The order of the renames matters for this to be unambiguous. The companion goes aside first and the main file second, so a main backup proves that any old companion has already been moved. If the process dies between the two, there is a companion backup but no main backup and no companion, and settling simply renames the companion back. On success the main backup is deleted first, which is the moment the new save becomes the valid one. A companion backup found next to a finished companion is then just stale and gets removed.

Recovery itself can be interrupted too, so I want it to be repeatable. The unfinished main file goes first, which also frees space if the disk is full. The old companion is then copied over the new one, and the main backup is renamed back last. Until that last rename the marker stays in place and the whole step can run again. Copying is fine for the companion, because its own timestamp plays no part in the seed.

A first save into an empty slot has no main backup to return to. There RollBackSave deletes the half-written main file, which is the outcome the present catch gives. One detail needs care: the flag is cleared as soon as the main backup is gone, because otherwise a failure while tidying the companion backup would be mistaken for a failed first save and the good new file would be deleted. If the tidying fails, the error is logged, the new save stands, and the next path setup tries again.

For callers, the signatures and messages stay the same, and GameDataManager calls SaveGameData as a plain statement with no result to check. What they can notice is that a slot with an older save still has it after a failed save, so whoever wants to tell the player about the failure has no new signal beyond the existing log text. As today, file operations inside the catch can themselves throw, for instance if something holds the file open. In that case the main backup remains for the next recovery.

Tests should pin down the states on disk more than the code path. A failure while gathering data must leave both old files byte for byte as they were, and a failure after the new main file is created must bring back the old pair with the main file's timestamp intact, so that it still loads. Hand-made leftovers should cover a cut before the main rename, a cut with both backups present, and a stale companion backup after success. A successful save should leave no .bak file, and a failed first save should leave no main file.

@@ -4,9 +4,11 @@
  * file holds only the quiz dictionary identifier. Writes fill a big-endian memory stream in a
  * fixed section order, and the matching reads replay that order, checking string markers between
  * sections. The stream is then encoded with a seed taken from the main file's last-write time.
- * CreatePathRestoreIfNonExists must run before any file access because it sets the slot's paths,
- * and a successful load must come before InitGameData, which rebuilds the floor from the parsed
- * data.
+ * A new save replaces an older one only when both of its files are complete: the old pair is
+ * renamed aside first, and comes back if the save fails or is cut short.
+ * CreatePathRestoreIfNonExists must run before any file access because it sets the slot's paths and
+ * settles what an interrupted save left behind, and a successful load must come before
+ * InitGameData, which rebuilds the floor from the parsed data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
   const string PackageDataMarker = "cpd>";
 
   /// <summary>
+  /// Appended to the names of the previous save's files while a new save is being written. A main
+  /// file with this suffix means that the new save has not been completed.
+  /// </summary>
+  const string BackupSuffix = ".bak";
+
+  /// <summary>
   /// Written at the head of every save. ReadGameData parses only a file whose major equals this
   /// value, and it passes the minor down to the player and floor readers.
   /// </summary>
@@ -84,8 +92,9 @@
 
   public bool ExistsGameData(int slotIndex)
   {
-    // Sets the slot paths as a side effect, and LoadGameData later depends on them. Any exception
-    // is logged and reported as no save.
+    // Sets the slot paths as a side effect, and LoadGameData later depends on them. The same call
+    // puts the previous save back if the last save was cut short, so the answer counts that one.
+    // Any exception is logged and reported as no save.
     try
     {
       CreatePathRestoreIfNonExists(slotIndex);
@@ -220,8 +229,15 @@
     // 400, 401, 402 or 403, each gives 100 * 11 = 1100.
     return ((( (d.Year*12071 + d.DayOfYear)*1013 + d.Hour)*97 + d.Minute)/4)*11;
   }
+
+  /// <summary>
+  /// Writes both files of the slot. If that fails, the slot keeps the save it had before, or stays
+  /// empty when it had none.
+  /// </summary>
   public void SaveGameData(DungeonFloorAdapter floorAdapter, int slotIndex)
   {
+    // True while the main file on disk belongs to the unfinished new save.
+    bool replacing = false;
     try
     {
       CreatePathRestoreIfNonExists(slotIndex);
@@ -231,6 +247,10 @@
         using (var writer = new BigEndianWriter(ms))
         {
           WriteGameData(writer, floorAdapter);
+          // The previous files step aside only now, so a failure while gathering the data above
+          // leaves them untouched.
+          SetPreviousSaveAside();
+          replacing = true;
           // Creating the file sets its last-write time, which the next line turns into the seed.
           // The data was already built in memory before this step.
           File.Create(_filenameBySlotIndex).Close(); // touch
@@ -251,14 +271,20 @@
           ms.Close();
         }
       }
+      // Both files are complete. Deleting the main backup makes the new save the valid one, and
+      // from here on a failure must not roll it back.
+      File.Delete(_filenameBySlotIndex + BackupSuffix);
+      replacing = false;
+      SettleSaveFiles();
       QRDebug.ScreenMessageQueue.LogMessage("Save game data " + slotIndex + " success.");
     }
     catch (Exception e)
     {
-      // Any failure, including one while writing the companion file, deletes the main file, so a
-      // half-written save is not reported as existing.
-      if (File.Exists(_filenameBySlotIndex))
-        File.Delete(_filenameBySlotIndex); // delete corrupt file
+      // Any failure after the previous files were set aside, including one while writing the
+      // companion file, removes the half-written save and brings the previous one back. An earlier
+      // failure has not touched the main file, so it stays.
+      if (replacing)
+        RollBackSave();
       QRDebug.ScreenMessageQueue.LogMessage("Save game data " + slotIndex + " error:\n" + e.Message + "\n" + e.StackTrace);
     }
   }
@@ -315,6 +341,61 @@
     string logsPath = Path.Combine(Application.persistentDataPath, "Logs");
     if (!Directory.Exists(logsPath))
       Directory.CreateDirectory(logsPath);
+
+    SettleSaveFiles();
+  }
+
+  /// <summary>
+  /// Renames the slot's current files to their backup names. Renaming keeps the last-write time of
+  /// the main file, which is needed for the seed of both. The main file goes last, so its backup
+  /// proves that an existing companion file has been moved as well.
+  /// </summary>
+  void SetPreviousSaveAside()
+  {
+    string ext = GetGameDataExtended();
+    if (File.Exists(ext))
+      File.Move(ext, ext + BackupSuffix);
+    if (File.Exists(_filenameBySlotIndex))
+      File.Move(_filenameBySlotIndex, _filenameBySlotIndex + BackupSuffix);
+  }
+
+  void RollBackSave()
+  {
+    // Without a main backup the slot had no save before, so only the half-written file has to go.
+    if (!File.Exists(_filenameBySlotIndex + BackupSuffix))
+      File.Delete(_filenameBySlotIndex);
+    SettleSaveFiles();
+  }
+
+  /// <summary>
+  /// Leaves the slot with one matching pair of files and no backups. The companion file can only be
+  /// decoded with the seed of the main file it was saved with, so the two are never mixed. Every
+  /// step can be repeated if this is interrupted too.
+  /// </summary>
+  void SettleSaveFiles()
+  {
+    string ext = GetGameDataExtended();
+    string extBackup = ext + BackupSuffix;
+    string mainBackup = _filenameBySlotIndex + BackupSuffix;
+    if (File.Exists(mainBackup))
+    {
+      // The new save was not completed. The main backup is renamed last, because it is what marks
+      // the slot as unsettled.
+      File.Delete(_filenameBySlotIndex);
+      if (File.Exists(extBackup))
+        File.Copy(extBackup, ext, true);
+      else
+        File.Delete(ext);
+      File.Move(mainBackup, _filenameBySlotIndex);
+    }
+    else
+    if (File.Exists(extBackup) && !File.Exists(ext))
+    {
+      // Only the companion file had been set aside, and the main file is still the old one.
+      File.Move(extBackup, ext);
+    }
+    // Whatever is left under this name is out of date. Deleting a missing file does nothing.
+    File.Delete(extBackup);
   }
 
   void WriteGameData(BigEndianWriter writer, DungeonFloorAdapter floorAdapter)
